The small platform questions in UnlockUtils are wordier than what they decide. The Steam Deck and preview card checks each wrap one condition in their own full try/catch, so the fact that one falls back to false and the other to true is buried at the bottom of each. The username check asks for the platform name again for every platform it compares, and the trailer flag takes a whole block to say false. Please make these read as the short answers they are, with each fallback easy to spot. All results must stay exactly the same.

The methods I care about here all answer a yes or no question about the running platform, and each has very little to decide. IsSteamDeck lowercases the processor name and looks for two substrings. AllowPreviewCards checks one feature tag and the debug flag. UserCanSetOwnUsername compares the platform name with three strings and then checks the debug flag. IsTrailerMaking is a constant. Most of the lines they occupy are scaffolding around those decisions.

The scaffolding matters most in the two methods with a try/catch. They have the same shape: evaluate a condition, and if anything throws, return a fixed value. But the fixed values are opposite. IsSteamDeck treats a failure as false, and AllowPreviewCards treats a failure as true. That difference is a real decision, yet today it can only be found by reading down to the last return of each catch and comparing the two. Someone tidying up could easily take one for a mistake, or copy the wrong one into a third check.

So I want the shared shape written once and the differing value stated at the call. A private helper, ProbeOrFallback, takes the fallback and a Func<bool>, returns what the probe returns, and returns the fallback if the probe throws. Both methods then pass fallback: false or fallback: true as a named argument ahead of the condition, so the choice is the first thing a reader meets. The fallback comes first in the parameter list for that reason. Func needs the System namespace in scope, which is the only thing the helper asks for.

I considered dropping the try/catch from AllowPreviewCards, since a feature tag lookup and a debug flag probably never throw in practice. That would be a change of behaviour resting on a guess: a failure that yields true today would reach the caller as an exception. I also considered narrowing the bare catch to particular exception types, but that has the same problem, because the present code accepts any exception. The helper therefore keeps a bare catch. The processor name has to be read and lowercased inside the probe, not before it, or a failure there would escape the fallback.

For UserCanSetOwnUsername the repeated OS.GetName() comparisons become a single constant pattern, OS.GetName() is "Android" or "iOS" or "HTML5", followed by the same || OS.IsDebugBuild(). The or combinators belong to the pattern and bind tighter than ||, so the debug check remains a separate alternative. Constant string patterns compare ordinally and with case, just as == does on strings, so nothing new matches. A switch expression would also work, but for one yes or no answer it is longer without being clearer. This method has no catch today, and I leave it outside the helper so an exception still goes to the caller.

Taking a release build on iOS as an example, the present line asks for the name, fails against "Android", asks again and matches "iOS", giving true. The new line asks once and gives true. On a release build where the name is "Windows", the present line asks three times, then checks the debug flag and returns false. The new one asks once, checks the debug flag and returns false. A debug build on "Windows" is true in both.

For the processor check, a reported name that matches the 0932 marker apart from its letter case is lowercased and found, so the answer is true before and after. A name holding neither marker gives false. If reading the name throws, the present catch returns false, and the helper returns the fallback it was handed, also false. If the preview condition throws, the answer is true in both forms. When the preview tag is present, the debug flag is still not consulted, because the || moves into the probe unchanged.

IsTrailerMaking becomes an expression body returning false, the same form IsOfflineMode just below it already uses. It stays a method, so any caller compiles as before. The public signatures of the other three do not move either. The comment about lowercasing and about an exception counting as false remains accurate inside the probe, so it stays where it is, next to the line it explains.

Tests should pin down the two opposite fallbacks first, since swapping them is the likeliest slip in this kind of tidying. OS is static, so forcing it to throw is awkward, and the helper is private. The practical checks are a probe that throws with each fallback, if the test setup can reach it, and a review that each call names the right value. For the username question, the three listed names should give true, and any other name should follow the debug flag.

@@ -11,25 +11,17 @@
 
 public static class UnlockUtils
 {
-    public static bool IsSteamDeck()
-    {
-        try
+    public static bool IsSteamDeck() => ProbeOrFallback(
+        fallback: false,
+        probe: () =>
         {
             // Lowercased so the fixed substrings match whatever the reported case; any exception
             // while reading the processor counts as false.
             var cpuName = OS.GetProcessorName().ToLowerInvariant();
             return cpuName.Contains("amd custom apu 0405") || cpuName.Contains("amd custom apu 0932");
-        }
-        catch
-        {
-            return false;
-        }
-    }
+        });
 
-    public static bool IsTrailerMaking()
-    {
-        return false;
-    }
+    public static bool IsTrailerMaking() => false;
 
     public static bool IsOfflineMode() => OS.HasFeature("offline");
 
@@ -40,22 +32,12 @@
         // The editor needs the full tag, a purchased IAP unlock, or a debug build.
         return OS.HasFeature("full") || (GetAppType() == AppType.IAP && BoughtProducts.HasBought(BoughtProducts.UnlockItemID)) || OS.IsDebugBuild();
     }
-    public static bool AllowPreviewCards()
-    {
-        try
-        {
-            return OS.HasFeature("preview") || OS.IsDebugBuild();
-        }
-        catch
-        {
-            return true;
-        }
-    }
+    public static bool AllowPreviewCards() => ProbeOrFallback(
+        fallback: true,
+        probe: () => OS.HasFeature("preview") || OS.IsDebugBuild());
 
-    public static bool UserCanSetOwnUsername()
-    {
-        return OS.GetName() == "Android" || OS.GetName() == "iOS" || OS.GetName() == "HTML5" || OS.IsDebugBuild();
-    }
+    public static bool UserCanSetOwnUsername() =>
+        OS.GetName() is "Android" or "iOS" or "HTML5" || OS.IsDebugBuild();
 
     public static AppType GetAppType()
     {
@@ -78,4 +60,18 @@
         // An IAP build counts as full only once the unlock product is bought.
         return GetAppType() == AppType.Full || (GetAppType() == AppType.IAP && BoughtProducts.HasBought(BoughtProducts.UnlockItemID));
     }
+
+    // Runs a platform probe and returns the fallback if the probe throws. Each caller names its own
+    // fallback, since a failed probe does not mean the same answer for every question.
+    private static bool ProbeOrFallback(bool fallback, Func<bool> probe)
+    {
+        try
+        {
+            return probe();
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
 }
